The class list we load comes back flat: each entry gives a class's GUID and name but nothing about where it sits in the hierarchy. A screen that wants the classes directly under one class, or a class together with everything beneath it, has to go back to the database for parents. Each entry should say which class is its parent, and callers should be able to get a class's direct children and its whole branch. Looping parent links must not hang it, a missing parent counts as top level, and the existing list keeps its entries and order.

GetClassList reads ClassHierarchy and returns one ClassNode per row. The SELECT asks for Guid and Name only, and ClassNode has only the fields guid and Name to put them in. The table is a hierarchy, yet whatever receives the result gets a plain sequence sorted by number. The link that makes it a tree is dropped at the query, and nothing later in the method can bring it back.

The cost shows as soon as someone wants part of the tree. Take four rows: A with no parent and number 1, B under A with number 2, C with no parent and number 3, D under B with number 4. Today the list is A, B, C, D, and nothing in it says that D belongs to A's branch while C does not. A caller who needs "A and everything below it" must run further queries or guess from the sort order, and the sort order is misleading here because C sits between B and D.

The smallest sound basis is to carry the parent on the entry itself. I add a ParentGuid field to ClassNode, starting at Guid.Empty just as guid does, and select ParentGUID as a third column. Putting it last matters because the reader picks columns by position: 0 stays the class GUID and 1 stays the name, so the two existing reads and the comment describing them remain correct.

The new column brings one risk into a method that works today. GetGuid throws on a NULL, so a row with no parent stored would break a list that currently loads without trouble. I check IsDBNull first and leave the field at Guid.Empty in that case. Other code in the program saves a class passing Guid.Empty where the parent probably goes, so top-level classes can most likely be stored with an all-zero parent as well. Mapping NULL to the same value gives callers one test for "top level" instead of two. Whether the column really allows NULL still has to be checked against the schema, but the guard is cheap either way.

With the parent on each node, the tree questions can be answered from the loaded collection, so that is where I put them. GetChildren walks the collection and keeps the nodes whose ParentGuid equals the given GUID. It walks in order, so siblings come out in the same number order that the query produced. For the four rows above, GetChildren with A's GUID gives B, and with Guid.Empty it gives A and C.

GetBranch returns the class itself followed by its descendants, each parent ahead of its children. For A that is A, B, D; for B it is B, D; for C it is just C. Including the root suits the likely uses: filtering by a class normally means that class too, and a screen choosing a new parent needs to exclude the class being edited along with everything under it. A GUID that no node carries gives an empty collection, which a caller can loop over without a special case.

The recursion needs care because nothing in the lines I am working on guarantees that the parent links form a proper tree. If X has Y as parent and Y has X, a plain descent from X would go to Y, back to X, and so on until the stack runs out. A class that names itself as parent does the same in one step. The helper therefore stops when the node is already in the branch, and it adds the node before it visits the children. For that pair, GetBranch on X yields X, Y and ends.

That membership test compares references, as RemoveNode already does, because ClassNode does not override Equals. It is right here, since every node placed in the branch is an instance from the same source collection. It does mean that the smaller collections share their nodes with the full one, so changing a name through one shows in the other. I prefer that to copying, and I say so in the comments. The scan makes the work roughly quadratic in the number of classes, which I accept for a list that is probably small.

The obvious alternative is to let the server do it with a recursive query. That would return fewer rows, but it needs its own protection against looping links, and it would serve only the branch question while leaving the entries as flat as before. Another route is a depth number on each node for indenting. I leave that out: the depth depends on which root one starts from, and shared nodes could not hold two answers at once.

For callers who want one branch and nothing else, I add GetClassBranch beside GetClassList. It loads the list and returns the branch from it, so there is still a single query and a single place that maps rows to nodes. It applies no access-rights filter, exactly like the list it starts from, and its summary says this so that nobody takes it for a restricted view.

One case deserves a plain statement: a class whose stored parent is a GUID matching no row. It is not top level, since its parent is not Guid.Empty, and no existing class leads down to it. It still appears in the full list, and GetBranch on its own GUID still works. I do not promote it to the top, because that would hide a broken link; the GetChildren comment records the behaviour instead.

Tests should first pin that the full list keeps its entries, names and order, including a row with a NULL parent if the schema permits one, which must load with ParentGuid at Guid.Empty. Then the four-row example should give B for A's children, A and C for Guid.Empty, and A, B, D for A's branch, with C absent. The collection methods need no database, so the two-class loop, the self-parent and the unknown GUID can be checked on nodes built by hand.

@@ -38,13 +38,16 @@
 
 
 		/// <summary>
-		/// One entry produced by GetClassList, holding the class GUID and name; they stay an empty
-		/// string and Guid.Empty until the reader fills them.
+		/// One entry produced by GetClassList, holding the class name, its GUID and the GUID of its
+		/// parent class. The name stays an empty string and both GUIDs stay Guid.Empty until the
+		/// reader fills them.
 		/// </summary>
 		public class ClassNode
 		{
 			public string Name = "";
 			public Guid guid = Guid.Empty;
+			// Guid.Empty here means that the class is at the top level.
+			public Guid ParentGuid = Guid.Empty;
 
 		}
 
@@ -67,6 +70,52 @@
 				this.List.Remove(m_Node);
 			}
 			
+			/// <summary>
+			/// Returns the nodes directly under the given class, in the order they have here.
+			/// Guid.Empty gives the top-level nodes. A node whose parent is not in the collection
+			/// is not counted as top level. The result shares its nodes with this collection.
+			/// </summary>
+			public ClassNodeCollection GetChildren(Guid parentGuid)
+			{
+				ClassNodeCollection children = new ClassNodeCollection();
+				foreach(ClassNode node in this.List)
+				{
+					if(node.ParentGuid == parentGuid)
+						children.AddNode(node);
+				}
+				return children;
+			}
+
+			/// <summary>
+			/// Returns the given class followed by everything beneath it, each parent before its
+			/// children. The result is empty when no node has this GUID, and it shares its nodes
+			/// with this collection.
+			/// </summary>
+			public ClassNodeCollection GetBranch(Guid rootGuid)
+			{
+				ClassNodeCollection branch = new ClassNodeCollection();
+				foreach(ClassNode node in this.List)
+				{
+					if(node.guid == rootGuid)
+						AddToBranch(branch, node);
+				}
+				return branch;
+			}
+
+			private void AddToBranch(ClassNodeCollection branch, ClassNode node)
+			{
+				// Parent links that form a loop lead back to a node already taken, so the descent
+				// stops there.
+				if(branch.List.Contains(node))
+					return;
+
+				branch.AddNode(node);
+				foreach(ClassNode child in GetChildren(node.guid))
+				{
+					AddToBranch(branch, child);
+				}
+			}
+
 			public ClassNode this[int nodeIndex]
 			{
 				get
@@ -347,8 +396,9 @@
 		}
 
         /// <summary>
-        /// Returns every ClassHierarchy node ordered by number, with no access-rights filter. A
-        /// NULL Name makes GetString throw.
+        /// Returns every ClassHierarchy node ordered by number, with no access-rights filter. Each
+        /// node carries its parent's GUID, so GetChildren and GetBranch work on the result. A NULL
+        /// Name makes GetString throw.
         /// </summary>
         public static ClassNodeCollection GetClassList()
         {
@@ -356,7 +406,7 @@
             // This always uses SqlClient with literal SQL, whatever m_DataType holds.
             SqlCommand cmd = new SqlCommand("", (SqlConnection) GetConnection() );
             cmd.CommandType = CommandType.Text;
-            cmd.CommandText = " SELECT Guid,Name FROM ClassHierarchy ORDER BY number ";
+            cmd.CommandText = " SELECT Guid,Name,ParentGUID FROM ClassHierarchy ORDER BY number ";
             SqlDataReader dr = null;
             try
             {
@@ -368,6 +418,10 @@
                     // list order.
                     node.guid = dr.GetGuid(0);                    
                     node.Name = dr.GetString(1);
+                    // Position 2 is ParentGUID. A NULL parent leaves the node at Guid.Empty, which
+                    // is the top level.
+                    if (!dr.IsDBNull(2))
+                        node.ParentGuid = dr.GetGuid(2);
                     classnodecoll.AddNode(node);
                 }
             }
@@ -383,6 +437,16 @@
                 cmd.Dispose();
             }
             return classnodecoll;
+        }
+
+        /// <summary>
+        /// Returns the class with this GUID followed by everything beneath it, or an empty
+        /// collection when there is no such class. Like GetClassList, it applies no access-rights
+        /// filter.
+        /// </summary>
+        public static ClassNodeCollection GetClassBranch(Guid rootGuid)
+        {
+            return GetClassList().GetBranch(rootGuid);
         }
 
 
